The framing dimensioning tests cover each behaviour with a single example, which leaves several of them loosely pinned. The parallel-line comparer is only checked through one grouping, never directly on a pair of lines, and never on diagonal lines that cross at right angles. MoveTo is only tried on a horizontal line. Formula syncing is only tried where the selected order happens to differ from the available order, and never where everything gets dropped. I want these cases covered so a regression in direction matching, in moving lines, or in formula filtering shows up on its own.

The test class has three facts. The first builds six lines and groups them with `ParallelLinesDirectionEqualityComparer` through `GroupBy`. It expects the index groups {0,1}, {2,5} and {3,4}. That is good evidence that anti-parallel lines land together. But the comparer's answer for a single pair is only ever seen through the grouping. If the grouping broke, the test would not say which pair was misjudged. None of the six lines is perpendicular to a diagonal either, so a comparer that treated (1,1) and (-1,1) as one direction would still pass. The grouping asks about (1,1) against the axis-aligned lines, but never about two diagonals at right angles.

The second fact moves `L(0, 0, 2, 0)` to (1,3,0) and checks both end points. A horizontal line with its start at the origin is a weak probe. If `MoveTo` dropped the Y component of the direction, or measured the shift from the wrong end, this example might still pass. A diagonal line with a non-zero start catches both mistakes.

The third fact checks that Width is dropped and that Length stays before Mark. Its own comment says the selected order is kept. In that example the available list is {Mark, Length} and the result is {Length, Mark}, which follows the selected order. A second example where the two orders are reversed would pin this down firmly. Nothing checks the case where every selected item is dropped, either.

I want to add three facts rather than stretch the existing ones, so each failure names the behaviour that broke. For the comparer I use `Distinct` with the comparer instead of calling its methods directly. `Distinct` infers the element type from whatever `L` returns, just as the existing `GroupBy` call does, so I need not commit to the comparer's generic parameter. `Assert.Single` on the distinct result means "these two count as one direction". A count of 2 means "these stay apart".

The comparer cases are as follows. `L(0, 0, 1, 0)` with `L(3, 3, -2, 3)` has directions (1,0) and (-5,0), so they should match, and they lie apart. `L(0, 0, 2, 2)` with `L(5, 1, 3, -1)` has directions (2,2) and (-2,-2), so they should match. `L(0, 0, 1, 0)` with `L(0, 0, 0, 1)` is perpendicular and should stay apart. `L(0, 0, 1, 1)` with `L(0, 0, -1, 1)` is the diagonal perpendicular pair the grouping test never asks about.

For `MoveTo` I take `L(1, 1, 4, 5)`, a 3-4-5 line of length 5. Moving it to (-2,0,0) must put the start at (-2,0,0) and the end at (1,4,0), because the end is 3 right and 4 up from the start. The new length must be 5.0. The existing fact shows `L` yields lines with no change in Z, since (0,0)-(2,0) moved to (1,3,0) ends at (3,3,0), so I use Z = 0 in the expected points. Moving the line again to the same point must leave it where it is, which shows the shift is taken relative to the current start. I set `MeasureLine` in an object initializer, which uses the same setter as the existing test. `Curve.Length` comes from the Revit API the file already imports.

For the formula, the first case has available {Length, Mark} and selected {Mark, Length}. Under the comment's rule the result must stay {Mark, Length}. For the second case I give an empty available list and select {Width, Mark}. The rule drops both, so the result is empty. I keep the available list empty on purpose. The rule only promises to drop selected items, and I do not want the test to assume anything about items that are available but not selected. The formula is built fully inside the nested initializer before `Formula` is assigned, so the sync sees both lists.

Finally, the header comment lists what the class checks. It should now mention that the comparer is checked pair by pair. No production behaviour changes, and every existing assertion stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Checks how parallel lines are grouped, how a MeasurementBase starts and moves, and how
- * MainTextNoteSettings filters a formula when it is set.
+ * Checks how parallel lines are grouped and matched pair by pair, how a MeasurementBase starts
+ * and moves, and how MainTextNoteSettings filters a formula when it is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void ParallelLinesMatchInEitherSense()
+        {
+            // A pair counts as one direction when the lines are parallel, even pointing opposite
+            // ways and lying apart; perpendicular pairs, diagonal ones included, stay apart.
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            Assert.Single(new[] { L(0, 0, 1, 0), L(3, 3, -2, 3) }.Distinct(comparer));
+            Assert.Single(new[] { L(0, 0, 2, 2), L(5, 1, 3, -1) }.Distinct(comparer));
+            Assert.Equal(2, new[] { L(0, 0, 1, 0), L(0, 0, 0, 1) }.Distinct(comparer).Count());
+            Assert.Equal(2, new[] { L(0, 0, 1, 1), L(0, 0, -1, 1) }.Distinct(comparer).Count());
+        }
+
+        [Fact]
         public void MeasurementStartsEmptyAndMovesItsLine()
         {
             var measurement = new MeasurementBase();
@@ -52,6 +64,19 @@
         }
 
         [Fact]
+        public void MoveToKeepsLengthAndDirectionOfDiagonalLine()
+        {
+            var measurement = new MeasurementBase { MeasureLine = L(1, 1, 4, 5) };
+            // The 3-4-5 line ends 3 right and 4 up from its start, so from (-2,0) it ends at (1,4);
+            // moving again to the same point leaves it where it is.
+            measurement.MoveTo(new XYZ(-2, 0, 0));
+            measurement.MoveTo(new XYZ(-2, 0, 0));
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-2, 0, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1, 4, 0)));
+            Assert.Equal(5.0, measurement.MeasureLine.Length, 9);
+        }
+
+        [Fact]
         public void TextNoteFormulaIsSyncedWhenSet()
         {
             var formula = new TextNoteFormula
@@ -67,5 +92,28 @@
             settings.Formula = null;
             Assert.Null(settings.Formula);
         }
+
+        [Fact]
+        public void TextNoteFormulaKeepsSelectedOrderAndCanEndEmpty()
+        {
+            var settings = new MainTextNoteSettings
+            {
+                Formula = new TextNoteFormula
+                {
+                    AvailableItems = new List<string> { "Length", "Mark" },
+                    SelectedItems = new List<string> { "Mark", "Length" }
+                }
+            };
+            // The selected order wins over the available order when nothing is dropped.
+            Assert.Equal(new[] { "Mark", "Length" }, settings.Formula.SelectedItems);
+
+            // With nothing available every selected item is dropped.
+            settings.Formula = new TextNoteFormula
+            {
+                AvailableItems = new List<string>(),
+                SelectedItems = new List<string> { "Width", "Mark" }
+            };
+            Assert.Empty(settings.Formula.SelectedItems);
+        }
     }
 }
